A band panel built through the designer container constructor looks different from one built with the parameterless constructor. Only the parameterless path sets the caption font, the caption height of 25, the flat blue checked, pressed and selected caption fills, the border colours and the name. The container path just registers the panel and leaves the base class look. Panels hosted by a designer container should look the same as the ones the subject tool views create directly. Both ways of constructing the band should give the same appearance, and registration with the container should still happen.

The parameterless constructor of OutlookBarBandDs does two things. It sets roughly thirty appearance properties on the panel and its CustomColors object, and then it calls InitializeComponent, which only creates the components container. The appearance properties are the Segoe UI 12pt caption font, CaptionHeight 25, the flat 153/204/255 fill for checked and pressed captions, the flat 194/224/255 fill for selected captions, the grey border, the PanelStyle, the cleared tool tips and the Name "xPanderPanel1". The constructor that takes an IContainer calls container.Add(this) and then InitializeComponent. It never reaches any of that styling.

The file's header comment already admits this: the container constructor registers the panel and applies none of the styling. So the class has one visual identity when code creates it with new OutlookBarBandDs(), as the subject tool user control and its cache do, and a different one when a designer creates it through a container. A band that a form designer drops into a component tray gets whatever defaults XPanderPanel has. That probably means a different caption height and gradient captions instead of flat ones. It would sit next to directly created bands and look out of place. The styling is the class's whole reason to exist beyond the base panel, so both construction paths should deliver it.

I want the styling in exactly one place that both constructors call. I will move the block of assignments out of the parameterless constructor into a private method with a descriptive name. The parameterless constructor then calls that method followed by InitializeComponent. The container constructor calls container.Add(this), then the same method, then InitializeComponent. The moved lines stay exactly as they are, including the mix of base and this when reaching CustomColors. The existing comment explains that both reach the same object, and that comment moves with them.

The code suggests an alternative: chain the container constructor to the parameterless one with : this(), and keep only container.Add(this) in its body. That would be shorter, but it changes the order. InitializeComponent would run before registration rather than after it. The comment in Dispose says the null check on components covers a panel whose InitializeComponent never ran, for example when container.Add threw first. With chaining that example would become false, because components would always exist before Add is attempted. I prefer to keep the designer convention of registering first and initialising after. A shared method also makes the styling a named step that the reader can see in both constructors, rather than something hidden behind a constructor initialiser.

I am also not adding a public switch to turn the styling on or off per constructor. Nothing in the class or its known callers needs an unstyled band. Such a switch would only keep the mismatch alive as an option. The goal is consistent panels, not a configuration surface.

Order inside each constructor matters slightly. Today the styling runs before InitializeComponent, and a comment on the InitializeComponent call says it runs after the styling and cannot disturb the colours. I keep that order in both constructors, so the comment stays true. I will restate it in the shared method's summary, since both call sites now depend on it. In the container constructor the styling goes after container.Add(this) and before InitializeComponent.

Consider a panel built with new OutlookBarBandDs(container). Today its CaptionHeight and CaptionFont are whatever XPanderPanel sets by default. CustomColors.CaptionCheckedGradientBegin, Middle and End keep their base values, so a checked caption probably renders as a gradient. Its Name is probably the empty string that a Control starts with. After the change the same call gives CaptionHeight 25, the Segoe UI 12pt font, all three checked gradient stops at 153/204/255 (a flat fill), and Name "xPanderPanel1". A panel built with new OutlookBarBandDs() gives exactly the values it gives today. The assignments and their order are unchanged; they just live in another method.

Edge cases. If the container argument is null, container.Add throws before the styling runs, the same way it throws before InitializeComponent today. The Dispose null check still covers that half-built instance. Each constructed panel still creates its own Font instance for the caption, as the parameterless path does today. The container path now allocates one too. That is the same cost per panel and nothing new to manage beyond what the base class already handles for CaptionFont. The public fields path, bchild, bexpand, nodeflag, bnode, xkid, xl, xkname and list keep their initialisers. Field initialisers run before either constructor body, so bnode is still 1 and the strings are still empty on both paths.

Callers are unaffected in what they compile against. The subject tool user control and its cache only use the parameterless constructor and type checks with is. Neither constructor signature changes, and no public member is added or renamed. The new method is private, so nothing outside the class can call it or come to depend on it.

Some comments have to change with the code. The header comment says the container constructor applies none of the styling. It will say instead that both constructors apply the same caption font, height and colour scheme, and that the container constructor also registers the panel first. The comment about every instance sharing the Name "xPanderPanel1" becomes more true, since it now covers container-built panels as well, and it moves with the styling block. The comment on the InitializeComponent call in the parameterless constructor stays accurate as long as the styling call comes first.

A test should construct one band each way and compare the observable appearance. CaptionHeight should be 25 on both. CaptionFont.Name should be "Segoe UI" with size 12 on both. The three CaptionChecked stops should equal the 153/204/255 colour on both, and the three CaptionSelected stops should equal 194/224/255. Name should be "xPanderPanel1" on both, and PanelStyle should be Default. For the container path the test should also check that the container's Components collection holds the panel. Disposing the container should dispose the panel without throwing, which confirms that registration and teardown still work as before.

@@ -1,9 +1,10 @@
 /*
- * Defines a collapsible panel type, derived from XPanderPanel, whose parameterless constructor
- * fixes its caption font, caption height and colour scheme. It also carries a set of public fields
- * for callers to fill in. The container constructor only registers the panel with the given
- * container and applies none of that styling. Both constructors end in InitializeComponent, which
- * creates the components container that Dispose later releases.
+ * Defines a collapsible panel type, derived from XPanderPanel. Both constructors fix its caption
+ * font, caption height and colour scheme in the same way, so a panel built through a designer
+ * container looks like one built directly. It also carries a set of public fields for callers to
+ * fill in. The container constructor additionally registers the panel with the given container
+ * before styling it. Both constructors end in InitializeComponent, which creates the components
+ * container that Dispose later releases.
  */
 using System.Windows.Forms;
 using WindowsListViewXpanelList;
@@ -44,7 +45,30 @@
         private System.ComponentModel.IContainer components;
         public OutlookBarBandDs()
         {
+            this.ApplyDefaultStyle();
+            // Runs after the styling, and it only creates the components container, so it does not
+            // affect the colours set by ApplyDefaultStyle.
+            this.InitializeComponent();
+        }
 
+        public OutlookBarBandDs(System.ComponentModel.IContainer container)
+        {
+            ///
+            /// Required for Windows.Forms Class Composition Designer support
+            ///
+            container.Add(this);
+
+            // Same look as a panel built with the parameterless constructor.
+            this.ApplyDefaultStyle();
+            this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the caption font, caption height and colour scheme shared by every band. Both
+        /// constructors call this before InitializeComponent.
+        /// </summary>
+        private void ApplyDefaultStyle()
+        {
             // The class does not redeclare CustomColors, so the assignments below change the same
             // object whether they go through base or this.
             base.CaptionFont = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular);
@@ -79,19 +103,6 @@
             this.ToolTipTextCloseIcon = null;
             this.ToolTipTextExpandIconPanelCollapsed = null;
             this.ToolTipTextExpandIconPanelExpanded = null;
-            // Runs after the styling, and it only creates the components container, so it does not
-            // affect the colours set above.
-            this.InitializeComponent();
-        }
-
-        public OutlookBarBandDs(System.ComponentModel.IContainer container)
-        {
-            ///
-            /// Required for Windows.Forms Class Composition Designer support
-            ///
-            container.Add(this);
-
-            this.InitializeComponent();
         }
 
         #region Component Designer generated code
